Loading the vault side of a synchronization always creates every requested group that the vault lacks, so there is no way to see what a run would do without changing the vault. Make it possible to load the vault data without creating any groups, and to find out which requested groups the vault does not have once loading is done, including those whose creation failed. A caller should also be able to relate directory groups to vault groups while leaving chosen groups, such as the missing ones, alone. Existing calls must keep behaving as they do today.

Constructing an LdapVaultDataObject looks like a read, but it is also a write. The constructor calls CollectGroupsData, which, after taking in the groups the vault reports, walks the requested names that are absent from GroupsHashTable and calls CreateGroupInVault for each. A caller who only wants to compare the two sides has no means of stopping that, because the constructor accepts just the names and the client wrapper.

There is a second gap beside it. When creation fails, the catch block logs the error and leaves the group out of the table, so the only trace a caller can get at is a name missing from Groups. Any load that declines to create groups would have the same shape, so I want one answer for both: after loading, the object says which requested names it still has no vault group for.

The switch has to arrive through the constructor, since all the work happens there and a property set afterwards would be too late. I add a three-argument constructor with a createMissingGroups flag and let the present two-argument one delegate to it with true. The synchronization engine constructs this object with two arguments, and that call keeps both its form and its effect. An optional parameter would read about the same, but an overload leaves the existing signature in place.

I considered moving group creation out of the constructor into a separate method that callers invoke. That is arguably cleaner, but it would oblige every present caller to add a call or silently lose the creation it relies on. It would also disturb the order the constructor's comment insists on, groups before users. A flag keeps that order intact, with CollectGroupsData still running first.

For the list of missing names I reuse the absentGroups query instead of collecting names along the way. It is a lazy Where over the requested names that tests GroupsHashTable, so enumerating it again after the loop gives exactly the names that are still not there. That covers a skipped creation and a failed one with the same line, and a name whose first attempt fails but whose repeated entry succeeds is correctly not reported. The cost is that the requested names are enumerated a second time; the engine passes a projection over its URL list, which should be harmless to repeat.

Duplicates need care. The engine takes one name per URL entry, so a group spread over several URLs appears several times. While creation is on, the lazy check hides the repeats after the first success. With creation off nothing enters the table, so each repeat would come through, and that is why the query passes through Distinct before it is stored.

Take requested names Sales, Sales and Ops against a vault that holds only Ops. Today CreateGroupInVault runs once for Sales, and if it succeeds the table ends with both groups. Passing true gives the same result, with MissingGroups empty. Passing false makes no creation call, leaves only Ops in the table and gives MissingGroups the single entry Sales. If creation is on and both attempts at Sales fail, the two errors are logged as now and MissingGroups again holds Sales once.

The missing groups then matter to RelateGroupsWithVaults, which indexes vaultGroups by each directory group name and throws KeyNotFoundException when one is absent. With Sales missing, a preview would stop right there. Making the existing method quietly tolerate gaps would hide a mismatch that surfaces today, so I leave its behaviour alone and add an overload that takes the names to skip. Ops still gets its vault id, while Sales keeps whatever GroupInVaultId it had before. A name that is absent from the vault and not in the skip collection still throws. The one-argument form simply passes an empty list.

MissingGroups returns a new list on each read, so a caller can sort or trim it without altering what the object recorded. The description at the top of the file says that the vault object creates missing groups, which will no longer always hold, so that sentence gets a qualification. Code that goes on to use directory groups after a preview has to allow for a skipped group having no vault id; the engine does not ask for a preview, so it does not meet that case.

Tests should use a stand-in client that records CreateGroup calls. With the flag false they should pin down that no call is made and that a repeated missing name is reported once. With the two-argument constructor they should check that creation still happens, and that a failing creation ends up in MissingGroups. For relating, one case should confirm that a skipped group is untouched while its neighbour gets its id, and another that an absent group which is not skipped still raises KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Holds users and groups keyed by name for the two sides of a synchronization. LdapAdDataObject
  * builds them by querying the directory, and LdapVaultDataObject builds them by reading vault
- * account info and creating missing groups. Both fill the protected tables in their constructors.
+ * account info and, unless told not to, creating missing groups. Both fill the protected tables in
+ * their constructors.
  * Every group receives the same UsersHashTable, so users collected through any group land in one
  * table. Callers read copies through Users and Groups, and RelateGroupsWithVaults copies vault
  * group ids onto directory groups by name.
@@ -70,7 +71,18 @@
         /// </summary>
         /// <param name="vaultGroups"></param>
         public void RelateGroupsWithVaults(Dictionary<string, LdapGroup> vaultGroups) {
+            RelateGroupsWithVaults( vaultGroups, new List<string>() );
+        }
+
+        /// <summary>
+        /// Does the same, but leaves GroupInVaultId untouched on the groups named in groupsToSkip,
+        /// such as the MissingGroups of an LdapVaultDataObject.
+        /// </summary>
+        public void RelateGroupsWithVaults(Dictionary<string, LdapGroup> vaultGroups, ICollection<string> groupsToSkip) {
             foreach ( var groupItem in this.GroupsHashTable ) {
+                if ( groupsToSkip.Contains( groupItem.Key ) ) {
+                    continue;
+                }
                 // Throws KeyNotFoundException when vaultGroups lacks a group with the same name.
                 groupItem.Value.GroupInVaultId = vaultGroups[ groupItem.Key ].GroupInVaultId;
             }
@@ -79,11 +91,30 @@
 
     internal class LdapVaultDataObject : LdapDataObject {
         private readonly IDSClientWrapper idsClientWrapper;
+        private readonly bool createMissingGroups;
+        private readonly List<string> missingGroups = new List<string>();
+
+        /// <summary>
+        /// Requested groups that the vault still lacks after loading, each name once. Returns a new
+        /// list on each call.
+        /// </summary>
+        public List<string> MissingGroups {
+            get {
+                return new List<string>( missingGroups );
+            }
+        }
+
+        public LdapVaultDataObject(IEnumerable<string> groupsNameList, IDSClientWrapper idsClientWrapper)
+            : this( groupsNameList, idsClientWrapper, true ) {
+        }
+
         /// <summary>
         /// Groups must be loaded before users, because CollectVaultUsersData looks up each user's
         /// groups by name in GroupsHashTable.
         /// </summary>
-        public LdapVaultDataObject(IEnumerable<string> groupsNameList, IDSClientWrapper idsClientWrapper) {
+        /// <param name="createMissingGroups">False creates no groups in the vault; absent ones are only listed in MissingGroups.</param>
+        public LdapVaultDataObject(IEnumerable<string> groupsNameList, IDSClientWrapper idsClientWrapper, bool createMissingGroups) {
+            this.createMissingGroups = createMissingGroups;
             this.idsClientWrapper = idsClientWrapper;
             CollectGroupsData( groupsNameList );
             CollectVaultUsersData();
@@ -129,18 +160,23 @@
             // first copy was added and is not created a second time after a successful first
             // attempt.
             var absentGroups = groupsNameList.Where( e => this.GroupsHashTable.ContainsKey( e ) == false );
-            foreach ( var absentGroup in absentGroups ) {
-                try {
-                    var newLdapGroup = CreateGroupInVault( absentGroup );
-                    this.GroupsHashTable.Add( absentGroup, newLdapGroup );
-                }
-                catch ( Exception ex ) {
-                    // A group that cannot be created is logged and left out of GroupsHashTable.
-                    LdapSynchronizerLogHelper.Error( string.Format( "Can't catch group with the name \"{0}\" in the Vault. Reason: {1}. StackTrace: {2}.",
-                        absentGroup, ex.Message, ex.StackTrace ) );
-                    continue;
+            if ( this.createMissingGroups ) {
+                foreach ( var absentGroup in absentGroups ) {
+                    try {
+                        var newLdapGroup = CreateGroupInVault( absentGroup );
+                        this.GroupsHashTable.Add( absentGroup, newLdapGroup );
+                    }
+                    catch ( Exception ex ) {
+                        // A group that cannot be created is logged and left out of GroupsHashTable.
+                        LdapSynchronizerLogHelper.Error( string.Format( "Can't catch group with the name \"{0}\" in the Vault. Reason: {1}. StackTrace: {2}.",
+                            absentGroup, ex.Message, ex.StackTrace ) );
+                        continue;
+                    }
                 }
             }
+            // Runs the query again over the final table, so it yields the names that were not
+            // created, whether by choice or because creation failed.
+            this.missingGroups.AddRange( absentGroups.Distinct() );
         }
 
         private LdapVaultGroup CreateGroupInVault(string groupName) {
